On the approvals queue, a user who has narrowed the list by status, type and search has no single way back to the list they started from. Each filter must be undone separately, and every step reloads the list with a half-reset combination nobody asked for. Please offer one action that returns status, type and search to their opening values, goes to the first page and loads once. The screen also needs to know whether any filter is in effect, so the action is available only when it would change something. Existing filter behaviour should stay as it is.

Each filter on this screen reloads for itself. The callback given to `StatusFilter` sets `_page` to 1 and starts `LoadAsync`, `OnTypePicked` does the same with a refresh of the tile highlights in between, and the search path does it once it has stored the new `_activeSearch`. That is right for a single choice, but nothing covers the user who wants to undo everything, so getting back to the starting list means repeating the work filter by filter.

Take a user with status "all", a type picked and "abc" as the applied search. Today, picking Pending starts a load for pending plus that type plus "abc". Picking "All types" starts a second one for pending plus "abc". Emptying the box and searching starts a third, and only that one is the wanted list. With the new command the same state becomes "pending", "" and "" in one go, `_page` is 1, and a single load goes out.

The opening state needs a definition first. The status list does not open on "all": it opens on "pending", so a reset that went to "all" would leave the user somewhere new. I name that key `DefaultStatusKey` and use it for the dropdown's starting value, for the Pending option and for the reset, so the three cannot drift apart. The value stays "pending", so the first load is unaffected.

For the dropdowns I go through the options' own `PickCommand`, because that is how `PickTypeFromTile` already changes the type. Assigning a selected key directly is tempting, but the existing tile code deliberately avoids it, and I would have to check whether the dropdown allows it and keeps its caption and option marks in step. The lookup moves into a small `PickOption` helper that takes the dropdown as a parameter, and the tile path calls the same helper with the same target as before. It still does nothing when no option has the key.

The catch is that picking an option fires the callback, and the callback reloads. Calling the two picks and then loading would start up to three loads, the very thing I want to avoid. So the "page 1, then load" pair moves into `ReloadFromFirstPage`, which returns early while `_clearingFilters` is set. `ClearFilters` sets the flag around the two picks, drops it in a `finally`, empties the search and then calls `ReloadFromFirstPage` itself. The `finally` matters: a flag left on after an exception would silently stop every later filter change from loading.

An alternative is to let all the loads run, since `LoadAsync` takes a version number at the start and probably ignores superseded results. That would end on the right rows, but it would still send requests whose answers are thrown away. The version number remains a useful safety net: if the dropdown ever raised its callback late, after the flag is down, the cost should be an extra load and not a wrong list.

`OnTypePicked` needs some care. The tile highlights must follow the type even during a clear, so `RefreshTileActive` runs before the reload helper and is not subject to the flag. Otherwise the dropdown would say "All types" while a tile still looked selected. For an ordinary pick the result is the same as now: highlights refreshed, page 1, one load.

`HasActiveFilters` compares the status with `DefaultStatusKey`, checks for a non-empty type key and checks the length of `_activeSearch`. I use the applied query and not the text in the box, because only the applied query shapes the list. With the opening filters and "abc" typed but not yet searched, the property is false and the command is disabled, which is honest since the list is not narrowed. When the command does run, it empties `SearchText` as well as `_activeSearch`, so no leftover text suggests a search that is no longer in force.

The property is computed, so something must announce its changes. All the filter paths end in `LoadAsync`, so I raise it there, next to the existing manual notification for `IsEmpty`, before the request goes out. The view can then react at once and also when the request fails. The command's enabled state depends on WPF asking again, which probably happens on user input and after a load as it does for the pager buttons; that is worth checking when the button is bound in the view.

The dashboard creates this view model, sets its callbacks and calls `LoadAsync` once, and none of that changes. A test should set a non-default status, a type and a search on a later page, run the command, and expect exactly one further request, for page 1 with "pending" and neither type nor query. It should also check that `SearchText` is empty, that no tile is active, that `HasActiveFilters` goes from true to false, and that a later single status pick still loads, which proves the flag is released.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int PageSize = 20;
 
+    /// <summary>
+    /// Status key the list opens on; clearing the filters returns to it.
+    /// </summary>
+    private const string DefaultStatusKey = "pending";
+
     private readonly SeldarixApiClient _api;
     private readonly ApiUser _user;
     /// <summary>
@@ -83,15 +88,14 @@
 
         // Starts on "pending". Any pick returns to page 1 before reloading, because the old page
         // number may not exist under the new filter.
-        StatusFilter = new ReportFilterDropdown("pending",
+        StatusFilter = new ReportFilterDropdown(DefaultStatusKey,
         [
-            new StatusFilterOption("pending", "Pending"), new StatusFilterOption("approved", "Approved"),
+            new StatusFilterOption(DefaultStatusKey, "Pending"), new StatusFilterOption("approved", "Approved"),
             new StatusFilterOption("rejected", "Rejected"), new StatusFilterOption("all", "All statuses"),
-        ], key =>
-        {
-            _page = 1;
-            _ = LoadAsync();
-        });
+        ], _ => ReloadFromFirstPage());
+
+        // Enabled only while some filter differs from what the screen opens with.
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilters);
 
         // Type options only for the types this user may approve; summary tiles are seeded from
         // the same list (zero until the first load reports actual counts).
@@ -116,18 +120,24 @@
 
     private void OnTypePicked(string key)
     {
-        _page = 1;
+        // The highlights follow every pick, including the one made while clearing the filters.
         RefreshTileActive();
-        _ = LoadAsync();
+        ReloadFromFirstPage();
     }
 
     private void PickTypeFromTile(string key)
     {
         // Tapping the already-active tile drops back to "All types".
-        var target = TypeFilter.SelectedKey == key ? "" : key;
-        // Selection runs the matching option's PickCommand instead of setting a key here; if no
-        // option has the target key, nothing runs.
-        TypeFilter.Options.FirstOrDefault(o => o.Key == target)?.PickCommand?.Execute(null);
+        PickOption(TypeFilter, TypeFilter.SelectedKey == key ? "" : key);
+    }
+
+    /// <summary>
+    /// Selection runs the matching option's PickCommand instead of setting a key here; if no
+    /// option has the key, nothing runs.
+    /// </summary>
+    private static void PickOption(ReportFilterDropdown filter, string key)
+    {
+        filter.Options.FirstOrDefault(o => o.Key == key)?.PickCommand?.Execute(null);
     }
 
     /// <summary>Keeps tile selection highlights in step with the type dropdown.</summary>
@@ -153,6 +163,44 @@
             return;
         }
         _activeSearch = query;
+        ReloadFromFirstPage();
+    }
+
+    /// <summary>
+    /// True when the status, type or applied search differs from the opening state. Text typed
+    /// but not yet searched does not count.
+    /// </summary>
+    public bool HasActiveFilters => StatusFilter.SelectedKey != DefaultStatusKey
+        || !string.IsNullOrEmpty(TypeFilter.SelectedKey)
+        || _activeSearch.Length > 0;
+
+    /// <summary>Set while ClearFilters picks options, so those picks do not each reload.</summary>
+    private bool _clearingFilters;
+
+    /// <summary>Returns every filter to its opening value with a single reload.</summary>
+    private void ClearFilters()
+    {
+        _clearingFilters = true;
+        try
+        {
+            PickOption(StatusFilter, DefaultStatusKey);
+            PickOption(TypeFilter, "");
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+        SearchText = "";
+        _activeSearch = "";
+        ReloadFromFirstPage();
+    }
+
+    private void ReloadFromFirstPage()
+    {
+        if (_clearingFilters)
+        {
+            return;
+        }
         _page = 1;
         _ = LoadAsync();
     }
@@ -170,6 +218,7 @@
     public ICommand BackCommand { get; }
     public ICommand RefreshCommand { get; }
     public ICommand SearchCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     public ICommand ViewRowCommand { get; }
     public ICommand CloseDetailCommand { get; }
@@ -298,6 +347,8 @@
         var version = ++_loadVersion;
         IsLoading = true;
         LoadError = "";
+        // Every filter change ends in a load, so HasActiveFilters is raised here for all of them.
+        OnPropertyChanged(nameof(HasActiveFilters));
         // IsEmpty depends on IsLoading but is computed, so it is raised here by hand.
         OnPropertyChanged(nameof(IsEmpty));
         try
